When several rival tribes have tunnel spending the duchy AI could remove, it settles on the first one in tribe order that looks favorable, even if another holds far more amber. It can also settle on a spend that failed the 2.1 times safety margin. A Remove action should hurt the rival as much as possible, so the AI should go for the largest tunnel spend that clears the margin and is still judged favorable. Equal amounts should keep tribe order. If no spend meets both conditions, no removal should be proposed. When the AI considers removal should otherwise stay as it is.

The present code makes two passes over the same per-tribe top tunnel spends. The first keeps those that `CanBeatHighestTotalInSpend` accepts at 2.1 times their amber and takes the largest amount as `highestSpend`. The second starts again from all the rival tribes, judges each occupant against `highestSpend.Value`, and stops at the first favorable one. The amount a spend holds plays no part in that second choice beyond the check that it can be read. The existing comment says as much: the entry taken need not be the one holding the maximum.

That is awkward for a Remove action. The first pass works out which amount is the biggest the duchy can comfortably beat, and the second then uses it only as a bar. Suppose two rivals come in the order X with 4 amber and Y with 10, and both are judged favorable at 2.1 times their amber, that is at 8 and 21. `highestSpend` is 10. If X is also favorable at 10, the present lines target X and its 4 amber. With the new lines both remain candidates, they are ordered by amber, and Y with 10 is the target.

There is a second gap, and it decides how I do this. Because the second pass starts from every tribe, it can pick up a spend the first pass rejected. Take A with 20 amber, whose occupant is favorable up to 30, and B with 10, which is favorable at 21. A fails at 42, so only B counts and `highestSpend` is 10. A is then judged against 10, which is favorable, so the present lines choose A if it comes first. Simply sorting the second pass by amount would make this worse, since A would now win wherever it stood in the order.

So I want one sequence of spends that have cleared the margin, `beatableSpends`, feeding both the maximum and the final choice. In the example above A never becomes a candidate and B is chosen. I keep the sequence lazy, as the queries are today, and give it an explicit type, which needs `System.Collections.Generic`. The 2.1 multiplier keeps its value and its single use.

An alternative would be to drop the second judgement and just take the spend that holds the maximum. It is tempting, because an occupant that is favorable at 2.1 times an amount is probably favorable at the amount itself. That depends on how `JudgeOwnActivityType` behaves, though, and it still has to be checked. Keeping the judgement against `highestSpend.Value` means a spend that fails it gives way to the next largest instead of being targeted regardless.

For the ranking I use `OrderByDescending` followed by `FirstOrDefault`. The ordering is stable, so two rivals with equal amber keep their tribe order, as the task asks. Outside the margin check, the amount is now read in two places, the maximum and the ranking, so a small static local function, `GetAmberSpend`, serves both and keeps the present -1 for an unreadable treasury. The separate read check in the final filter can go, because the margin check already returns false when the read fails.

The empty case carries over: with no spend past the margin, the maximum over a nullable amount is null and the method returns null as before. A caller may notice one more difference. If the only spend favorable at the threshold is one that failed the margin, the present lines can propose it, while the new ones propose nothing. The species condition on the first observable entity still guards the final choice, and the returned `AIChoice` is built from `val` in the same way.

A test should pin down the X and Y case in both tribe orders, expecting the 10 amber spend each time. It should cover the A and B case with A first, expecting B, and two equal spends, expecting the earlier tribe. A last case with no spend past the margin should expect null. The header comment describes the old selection rule, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the duchy AI should target a rival's tunnel spending for removal. It takes each
  * other duchy tribe's largest tunnel treasury entry and keeps those judged favorable at 2.1 times
- * their amber. The largest amber among those becomes the threshold. The first entry judged
- * favorable against that threshold becomes the Remove target, provided the first observable
- * entity's species matches the profile.
+ * their amber. The largest amber among those becomes the threshold. Of the kept entries still
+ * judged favorable against that threshold, the one holding the most amber becomes the Remove
+ * target, provided the first observable entity's species matches the profile.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Canis.entities;
 using Canis.entities.ai;
@@ -19,29 +20,22 @@
 		// judgement below.
 		UndergroundKingdomEntity entity = context.Entity.Occupant.Cast<UndergroundKingdomEntity>();
 		UndergroundDuchyAIProfile aiProfile = entity.UndergroundDuchyAIProfile;
-		// If no rival's top tunnel spend passes the 2.1x check, including when there are no
-		// other tribes, the method returns null.
-		int? highestSpend = Enumerable.Max<Entity>(Enumerable.Where<Entity>(Enumerable.Select<TribeEntity, Entity>(entity.OtherUndergroundKingdomTribesInLocation, (TribeEntity tribe) => tribe.GetHighestTreasurySpendForBuilding(StructureType.Tunnel)), (Entity ent) => CanBeatHighestTotalInSpend(entity, ent, 2.1f, aiProfile)), (Entity ent) =>
-		{
-			int spend = default(int);
-			return (!ent.GetAmountInTreasury<AmberToken>(ref spend)) ? (-1) : (int?)spend;
-		});
+		// Each rival's top tunnel spend, kept only if it passes the 2.1x check. Both the
+		// threshold and the final target come from this sequence, so a spend that fails the
+		// margin can never be targeted.
+		IEnumerable<Entity> beatableSpends = Enumerable.Where<Entity>(Enumerable.Select<TribeEntity, Entity>(entity.OtherUndergroundKingdomTribesInLocation, (TribeEntity tribe) => tribe.GetHighestTreasurySpendForBuilding(StructureType.Tunnel)), (Entity ent) => CanBeatHighestTotalInSpend(entity, ent, 2.1f, aiProfile));
+		// If no spend passes the check, including when there are no other tribes, the method
+		// returns null.
+		int? highestSpend = Enumerable.Max<Entity>(beatableSpends, (Entity ent) => (int?)GetAmberSpend(ent));
 		if (highestSpend == null)
 		{
 			return null;
 		}
-		// Rebuilds the same per-tribe top-spend sequence and takes the first entry judged
-		// favorable against the shared maximum, which need not be the entry holding that maximum.
-		Entity val = Enumerable.FirstOrDefault<Entity>(Enumerable.Where<Entity>(Enumerable.Select<TribeEntity, Entity>(entity.OtherUndergroundKingdomTribesInLocation, (TribeEntity tribe) => tribe.GetHighestTreasurySpendForBuilding(StructureType.Tunnel)), (Entity ent) =>
-		{
-			int spend = default(int);
-			if (!ent.GetAmountInTreasury<AmberToken>(ref spend))
-			{
-				return false;
-			}
-			ActivityType activityType = aiProfile.JudgeOwnActivityType(ent.Occupant, StructureType.Tunnel, highestSpend.Value);
-			return activityType == ActivityType.Favorable;
-		}));
+		// Of the spends still judged favorable against the shared maximum, takes the one holding
+		// the most amber, so the removal costs the rival as much as possible. The ordering is
+		// stable, so equal amounts keep tribe order.
+		IEnumerable<Entity> favorableSpends = Enumerable.Where<Entity>(beatableSpends, (Entity ent) => aiProfile.JudgeOwnActivityType(ent.Occupant, StructureType.Tunnel, highestSpend.Value) == ActivityType.Favorable);
+		Entity val = Enumerable.FirstOrDefault<Entity>(Enumerable.OrderByDescending<Entity, int>(favorableSpends, (Entity ent) => GetAmberSpend(ent)));
 		// An empty observable list makes the species null, so the check fails and null is
 		// returned.
 		if (val != null && Enumerable.FirstOrDefault<UndergroundKingdomEntity>(Enumerable.Select<TribeEntity, UndergroundKingdomEntity>(entity.ObservableEntitiesInLocation, (TribeEntity tribe) => tribe.Cast<UndergroundKingdomEntity>()))?.Species == aiProfile.SpeciesType)
@@ -51,6 +45,12 @@
 			return new AIChoice(AIChoiceType.Remove, val, null, UndergroundDuchyAIProfile.GetAmberWorkerRequest(entity));
 		}
 		return null;
+		// The amber held by a spend entry, or -1 when its treasury cannot be read.
+		static int GetAmberSpend(Entity entity)
+		{
+			int spend = default(int);
+			return entity.GetAmountInTreasury<AmberToken>(ref spend) ? spend : (-1);
+		}
 		// Scales the amber by the multiplier and truncates, so 10 amber at 2.1 gives 21 and 3
 		// gives 6. A failed treasury read counts as not beatable.
 		static bool CanBeatHighestTotalInSpend(UndergroundKingdomEntity undergroundKingdomEntity, Entity entity, float multiplier, UndergroundDuchyAIProfile aiProfile)
